The numeric preferences are taken at face value. A refresh rate of 0 or a negative number, or a transparency of 250, is saved as given and read back as given, and that value goes straight to the code that schedules refreshes or sets opacity. Each default also appears only as a bare literal in its reader, so there is no single place that says what "default" means. There is also no way to put the user's preferences back to a known good state.

Wanted:
- Out-of-range refresh rates and transparencies are brought back within sensible bounds, both when saved and when read.
- The defaults and bounds are visible to the rest of the program.
- A single call restores every user preference to its default.

Today every typed reader in Config parses the stored string and falls back to a literal in its catch. ManualProxy, SoundOn and ShowNotifications return false. RefreshRate returns 60000 and Transparency returns 100. GetSoundToPlay returns "notify.wav" in two places. The catch only fires when reading or parsing fails. A value that parses cleanly goes straight to the caller, however unreasonable it is.

For RefreshRate the existing comment even says that an "out-of-range value gives the default", but it means out of range for an int. A stored "0" or "-5" parses and is returned. The setters are just as open. SaveRefreshRate and SaveTransparency call ToString on whatever int they get and write it.

Some examples of what happens today. A stored RefreshRate of "0" reads as 0. A stored Transparency of "250" reads as 250. SaveRefreshRate(500) writes "500", which then reads as 500. A refresh rate is probably used as a timer interval in milliseconds, and 0 or a negative number there either hammers the service or throws. Transparency defaults to 100, so it is probably a percentage of opacity. Anything above 100 is meaningless, and 0 would probably leave the user with nothing visible to click on to fix it.

I want the class that owns these settings to also own their meaning. That means public constants for each default and for the numeric bounds. The readers return those constants instead of bare literals, and a settings dialog can use the same bounds for its input ranges instead of guessing.

For RefreshRate I pick 1000 to 3600000 milliseconds, so between one second and one hour. That covers the 60000 default comfortably. It also covers a saved 5000, which must keep reading back as exactly 5000. For Transparency I pick 10 to 100. The top matches the current default and the percentage reading. The bottom keeps a fully invisible value from ever being handed out.

I have to choose between clamping an out-of-range number and treating it as unreadable, which would give the default. The catch-to-default pattern in the file suggests the second. I prefer clamping, for two reasons.

First, clamping respects what the user was evidently after. Someone who typed 500 wanted fast refreshes, and 1000 is closer to that than 60000 is.

Second, it lets the setter and the reader share one helper, so a value always round-trips. SaveRefreshRate(500) writes "1000", and RefreshRate() then reads 1000. A value that is not a number at all still goes through the catch to DefaultRefreshRate, exactly as now. So "abc" still reads as 60000, and so does a number too large for an int, because int.Parse throws before any clamping happens.

Clamping in both places is deliberate, not redundant. The setter keeps new writes sane. The reader covers values written by older builds or edited by hand in the settings store, which the setter never saw.

The two helpers, ClampRefreshRate and ClampTransparency, stay private. They are plain comparisons against the constants, with no Math.Clamp, so the code does not depend on a newer framework than the one the file already uses.

The boolean readers gain only the named defaults. All three are still false, so ManualProxy, SoundOn and ShowNotifications behave exactly as before. I also fix the ManualProxy comment so it names the constant rather than saying "false".

GetSoundToPlay switches its two "notify.wav" literals to DefaultSound, which keeps the same text. Its double read and its empty-string test stay as they are.

The second half of the job is a way to restore defaults. RestoreDefaults goes through the existing Save methods, so the same formatting and the same clamping apply. It writes the three boolean defaults, the two numeric defaults, and an empty string for each of the five sound keys.

An empty sound name is the right restored value, for two reasons. GetSoundToPlay already maps an empty value to DefaultSound. The named sound readers also return string.Empty on a failed read, so empty already means "no choice made".

Writing DefaultSound into each key would also work, but it would blur the line between "the user picked notify.wav" and "the user picked nothing". It would also change what SoundPoke() reports after a restore.

RestoreDefaults deliberately leaves some settings alone.

The proxy user name, password and domain stay. Once ManualProxy is back to false, ProxyCredentials returns CredentialCache.DefaultCredentials and never reads them. Keeping them means the user does not have to retype them when they switch manual proxy back on. It also avoids running an empty password through the encryption path just to clear it.

ApplicationName, ApplicationVersion and wsAPI describe the installation rather than the user's choices. The startup path builds the updater from them, so resetting them would break updates.

The writes happen one after another through ConfigSettings.WriteSetting. If one of them throws, the settings before it have already been restored and the exception reaches the caller. That matches how the individual Save methods already behave, since none of them catch.

Nothing a caller does today changes unless it relies on an out-of-range number. Saving true for SoundOn and reading it back still gives true. Saving 5000 as the refresh rate still reads 5000. Saving "poke.wav" still comes back from both SoundPoke and GetSoundToPlay. An unsaved RefreshRate, Transparency and ShowNotifications still give 60000, 100 and false. GetSoundToPlay on a key that was never saved still gives "notify.wav". ProxyCredentials behaves the same with the flag on or off.

Tests should pin down the new behaviour at the edges:
- Saving 0, 500, 1000 and 4000000 as the refresh rate reads back as 1000, 1000, 1000 and 3600000.
- A hand-written "250" for Transparency reads as 100, and "0" reads as 10.
- A non-numeric value still reads as the default.
- After RestoreDefaults, the three booleans read false, RefreshRate reads 60000, Transparency reads 100, and GetSoundToPlay for each of the five sound keys returns DefaultSound.
- After RestoreDefaults, a user name saved beforehand is still there.

Finally, the header comment has to be updated. It lists the fallback literals and claims the readers only guard against parse errors. It should now mention the named defaults, the bounds and the restore.

@@ -2,7 +2,11 @@
  * Reads and writes the program's stored settings through ConfigSettings, turning each stored
  * string into a typed value. Every reader wraps the lookup in a try and falls back to a fixed
  * default (false, empty string, 60000, 100 or 0) on any failure, so callers never see parse
- * errors; UpdaterUrl is the one reader without this guard and lets failures through. The password
+ * errors; UpdaterUrl is the one reader without this guard and lets failures through. The user
+ * preference defaults and the bounds of the numeric settings are public constants. RefreshRate
+ * and Transparency are held within their bounds both when saved and when read, so a value written
+ * by hand or by an older build cannot reach callers out of range. RestoreDefaults puts every user
+ * preference back to its default, leaving the proxy credentials and install settings alone. The password
  * is encrypted on save and decrypted on read with one shared key. ProxyCredentials combines the
  * manual-proxy flag with the stored user name, password and domain.
  */
@@ -15,6 +19,26 @@
 {
 	public class Config
 	{
+		
+		// Defaults handed out when a setting is missing or unreadable. RestoreDefaults writes
+		// these same values back, so the boolean and numeric readers give the same value after a
+		// restore as for a setting that was never saved.
+		public const bool DefaultManualProxy = false;
+		public const bool DefaultSoundOn = false;
+		public const bool DefaultShowNotifications = false;
+		public const int DefaultRefreshRate = 60000;
+		public const int DefaultTransparency = 100;
+		
+		// The sound file GetSoundToPlay falls back to when no sound has been chosen.
+		public const string DefaultSound = "notify.wav";
+		
+		// Bounds for the numeric settings, inclusive at both ends. RefreshRate is in
+		// milliseconds, from one second to one hour. Transparency is probably a percentage of
+		// full opacity, so 100 is fully opaque and the floor of 10 keeps it from vanishing.
+		public const int MinRefreshRate = 1000;
+		public const int MaxRefreshRate = 3600000;
+		public const int MinTransparency = 10;
+		public const int MaxTransparency = 100;
 
 		public static NetworkCredential ProxyCredentials()
 		{
@@ -39,10 +63,11 @@
 		{
 			try {
 				// bool.Parse accepts only True or False, in any letter case and with surrounding
-				// spaces. Any other value, including null, falls to the catch and yields false.
+				// spaces. Any other value, including null, falls to the catch and yields
+				// DefaultManualProxy.
 				return bool.Parse(ConfigSettings.ReadSetting("ManualProxy"));
 			} catch {
-				return false;
+				return DefaultManualProxy;
 			}
 		}
 		
@@ -51,7 +76,7 @@
 			try {
 				return bool.Parse(ConfigSettings.ReadSetting("SoundOn"));
 			} catch {
-				return false;
+				return DefaultSoundOn;
 			}
 		}
 		public static bool ShowNotifications()
@@ -59,7 +84,7 @@
 			try {
 				return bool.Parse(ConfigSettings.ReadSetting("ShowNotifications"));
 			} catch {
-				return false;
+				return DefaultShowNotifications;
 			}
 		}
 		
@@ -95,20 +120,24 @@
 		public static int RefreshRate()
 		{
 			try {
-				// int.Parse uses the current culture. A non-numeric or out-of-range value gives
-				// the default of 60000.
-				return int.Parse(ConfigSettings.ReadSetting("RefreshRate"));
-			} catch {
-				return 60000;
+				// int.Parse uses the current culture. A non-numeric value, or one too large for
+				// an int, gives DefaultRefreshRate. A value that parses is held between
+				// MinRefreshRate and MaxRefreshRate, so a stored 0 reads as 1000.
+				return ClampRefreshRate(int.Parse(ConfigSettings.ReadSetting("RefreshRate")));
+			} catch {
+				return DefaultRefreshRate;
 			}
 		}
 		
 		public static int Transparency()
 		{
 			try {
-				return int.Parse(ConfigSettings.ReadSetting("Transparency"));
-			} catch {
-				return 100;
+				// A value that parses is held between MinTransparency and MaxTransparency, so a
+				// stored 0 reads as 10 and a stored 250 reads as 100. Anything else gives
+				// DefaultTransparency.
+				return ClampTransparency(int.Parse(ConfigSettings.ReadSetting("Transparency")));
+			} catch {
+				return DefaultTransparency;
 			}
 		}
 		
@@ -210,14 +239,14 @@
 		{
 			try {
 				// An empty stored value and any read failure both give the fallback file
-				// notify.wav. Otherwise the setting is read a second time and that value is
+				// DefaultSound. Otherwise the setting is read a second time and that value is
 				// returned.
 				if (ConfigSettings.ReadSetting(key) == string.Empty)
-					return "notify.wav";
+					return DefaultSound;
 				else
 					return ConfigSettings.ReadSetting(key);
 			} catch {
-				return "notify.wav";
+				return DefaultSound;
 			}
 		}
 		
@@ -256,12 +285,15 @@
 		
 		public static void SaveRefreshRate(int RefreshRate)
 		{
-			ConfigSettings.WriteSetting("RefreshRate", RefreshRate.ToString());
+			// The value is held between MinRefreshRate and MaxRefreshRate before it is
+			// written, so what RefreshRate reads back is exactly what was stored.
+			ConfigSettings.WriteSetting("RefreshRate", ClampRefreshRate(RefreshRate).ToString());
 		}
 		
 		public static void SaveTransparency(int Transparency)
 		{
-			ConfigSettings.WriteSetting("Transparency", Transparency.ToString());
+			// Held between MinTransparency and MaxTransparency, as Transparency does on read.
+			ConfigSettings.WriteSetting("Transparency", ClampTransparency(Transparency).ToString());
 		}
 		public static void SaveSoundUnreadMess(string SoundUnreadMess)
 		{
@@ -287,6 +319,52 @@
 		}
 		
 		
+		public static void RestoreDefaults()
+		{
+			// Puts every user preference back to the value its reader falls back to. The proxy
+			// user name, password and domain are left alone: with ManualProxy back at its
+			// default, ProxyCredentials hands out the default credentials and never reads them,
+			// and keeping them spares the user retyping them if manual proxy is switched on
+			// again. ApplicationName, ApplicationVersion and wsAPI describe the install rather
+			// than the user's choices, so they are not touched either. The writes go one by
+			// one, so a failing write leaves the earlier settings restored and reaches the
+			// caller.
+			SaveManualProxy(DefaultManualProxy);
+			SaveSoundOn(DefaultSoundOn);
+			SaveShowNotifications(DefaultShowNotifications);
+			SaveRefreshRate(DefaultRefreshRate);
+			SaveTransparency(DefaultTransparency);
+			
+			// An empty sound name means no sound has been chosen: GetSoundToPlay falls back to
+			// DefaultSound for it, and it matches what the sound readers give on a failed read.
+			SaveSoundUnreadMess(string.Empty);
+			SaveSoundPoke(string.Empty);
+			SaveSoundFriendReq(string.Empty);
+			SaveSoundGroupInv(string.Empty);
+			SaveSoundEventInv(string.Empty);
+		}
+		
+		
+		//range stuff
+		private static int ClampRefreshRate(int RefreshRate)
+		{
+			if (RefreshRate < MinRefreshRate)
+				return MinRefreshRate;
+			if (RefreshRate > MaxRefreshRate)
+				return MaxRefreshRate;
+			return RefreshRate;
+		}
+		
+		private static int ClampTransparency(int Transparency)
+		{
+			if (Transparency < MinTransparency)
+				return MinTransparency;
+			if (Transparency > MaxTransparency)
+				return MaxTransparency;
+			return Transparency;
+		}
+		
+
 
 
 
